The settings file paths break when their folder cannot be created. If creating the folder under the machine-wide data folder or TEMP fails, for example because access is denied, the path getter throws. The caller at startup that loads the system settings then fails with it. When TEMP is unset, the login path is simply empty. Each of the three path properties should instead fall back to the current user's local application data folder whenever its usual location is missing or cannot be created. They should return an empty string only when both locations fail. Paths that work today must stay exactly the same.

Each of the three path getters repeats the same steps against its own base folder: resolve a root, join it with CallaLio and a subfolder, create the folder if it does not exist, and return the full file name. SaveUserFullPath uses the TEMP environment variable. SaveBaseStoreInfoFullPath and SaveSystemSettingFullPath use the CommonApplicationData special folder. Only the blank-root case is handled, by returning an empty string. Nothing guards the Directory.CreateDirectory call.

That gap matters most for the two getters that point at the machine-wide folder. On an ordinary account, creating a folder there can throw UnauthorizedAccessException. A root that points at a file, or at a path that is too long, gives an IOException. A TEMP value with illegal characters gives an ArgumentException. Any of these comes straight out of a property getter. The application startup reads SaveSystemSettingFullPath to deserialize the system settings and copy IsHiddenTray and IsNoticeChange, so a throw there probably takes down startup. The login view model reads SaveUserFullPath the same way. An empty result from it is not much better, because handing an empty string to a file API throws in turn.

What I want is a second chance. When the preferred root is blank or its folder cannot be created, the getter should try the per-user LocalApplicationData folder with the same CallaLio subfolder and file name. That folder belongs to the current user, so creating something under it almost never fails. Only when both roots fail should the getter return the empty string, so the existing contract stays as the last resort.

I considered adding a try/catch inside each getter separately. That would make three near-identical blocks worse, and the fallback logic would have to be copied three times. Instead I pull the shared steps into one private helper. It takes the preferred root, the subfolder name and the file name. It walks the preferred root and then the local root, skips blank ones, tries to build and create the folder, and returns the first path that works. Each getter then shrinks to one call with its own root and names. The literal "CallaLio" becomes a private constant, since it is now used in one place for every path.

The catch list is deliberately narrow: UnauthorizedAccessException, IOException and ArgumentException. IOException already covers DirectoryNotFoundException and PathTooLongException. ArgumentException covers a malformed root. I do not want to swallow everything, because an unexpected exception type means something other than "this location is unusable". Each catch just lets the loop move on to the next root.

The most important constraint is that nothing changes for machines where the current locations work. The helper combines the root with CallaLio and the subfolder exactly as the getters do now, and then adds the file name. That means the preferred path comes out character for character the same. Existing Login.xml, StoreInfo.xml and SystemSetting.xml files keep being found. The store info file keeps its slightly odd Login subfolder under the common root, because saved data rests on it. The folder is still created on every read if missing, which callers rely on to write the file directly.

A worked example. With TEMP set to C:\Users\u\AppData\Local\Temp, SaveUserFullPath gives C:\Users\u\AppData\Local\Temp\CallaLio\Login\Login.xml both today and afterwards. With TEMP unset, today's getter returns an empty string. Afterwards it returns C:\Users\u\AppData\Local\CallaLio\Login\Login.xml for a profile whose local data folder is C:\Users\u\AppData\Local. If creating C:\ProgramData\CallaLio\SystemSetting throws UnauthorizedAccessException, today's SaveSystemSettingFullPath throws. Afterwards it returns C:\Users\u\AppData\Local\CallaLio\SystemSetting\SystemSetting.xml.

The TEMP-unset case is a behaviour change that callers will notice: they now get a real path where they used to get an empty string. I think that is the right result, because the empty string was never usable for writing the login file. The task names this change. The empty-string result survives only when LocalApplicationData is also blank or unusable, for instance under some service accounts.

One edge case is sharing the fallback folder. Under LocalApplicationData, the login file and the store info file would both live in CallaLio\Login. Their file names differ, so they cannot clash. The system settings keep their own SystemSetting subfolder. If the preferred root happens to equal the local root and the folder cannot be created there, the helper tries the same location twice. That costs one extra attempt to create the folder and no harm.

A limit I accept: the fallback only kicks in when the folder is missing or cannot be created. A machine-wide folder that exists but whose file is read-only for this user still resolves to the common path, and the later write may fail at the caller. Detecting that would need probing writes inside a getter, which is too much side effect for a property. The task describes exactly the folder-level failure, and the header comment will say so.

Other changes that follow: the file header comment now says that getters return an empty string when the base folder cannot be resolved. It also ties each file to exactly one root. Both statements become false, so the header has to describe the preferred root, the per-user fallback, and the new empty-string condition. The inline comment in the first getter describes the old flow, so it becomes a short comment that still fits. The static flags, DateScale, PageAmount, AllMenus and the static constructor are untouched. Everything that uses them keeps working unchanged.

A test should pin down four things. First, with TEMP pointing at a valid temporary directory, SaveUserFullPath equals the combination of that directory, CallaLio, Login and Login.xml, and the folder exists afterwards. Second, with TEMP cleared, the result lies under LocalApplicationData rather than being empty. Third, with TEMP pointing at an existing regular file, so that folder creation throws an IOException, the getter falls back instead of throwing. Fourth, the two common-data getters still end in StoreInfo.xml and SystemSetting.xml under their usual subfolders. The environment variable should be restored after each case, much as the cashier tests restore AllMenus.

@@ -1,10 +1,11 @@
 /*
  * Supplies process-wide settings: file paths for saved login data, store info and system settings,
  * plus static flags, paging values and the shared menu collection. Each path getter creates its
- * folder on every read if it is missing, so callers can write the file directly. A getter returns
- * an empty string when its base folder cannot be resolved. The login file sits under the TEMP
- * environment folder, while store info and system settings sit under the machine-wide common
- * application data folder.
+ * folder on every read if it is missing, so callers can write the file directly. The login file
+ * prefers the TEMP environment folder, while store info and system settings prefer the machine-wide
+ * common application data folder. When the preferred root is blank or its folder cannot be created,
+ * the getter falls back to the current user's local application data folder. A getter returns an
+ * empty string only when both roots fail.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,7 @@
 {
     public class GlobalSetting
     {
+        private const string AppFolderName = "CallaLio";
 
         /// <summary>
         /// 保存密码的目录
@@ -23,19 +25,8 @@
         {
             get
             {
-                // TEMP is per user; if it is unset or blank, the getter returns an empty string
-                // without touching the disk.
-                var path = Environment.GetEnvironmentVariable("TEMP");
-                if (!string.IsNullOrWhiteSpace(path))
-                {
-                    var fileName = Path.Combine(path, "CallaLio", "Login");
-                    if (!Directory.Exists(fileName))
-                    {
-                        Directory.CreateDirectory(fileName);
-                    }
-                    return Path.Combine(fileName, "Login.xml");
-                }
-                return string.Empty;
+                // TEMP is per user; if it is unset, blank or unusable, the local data folder is used.
+                return ResolveFilePath(Environment.GetEnvironmentVariable("TEMP"), "Login", "Login.xml");
             }
         }
 
@@ -49,16 +40,7 @@
                 // Store info uses a CallaLio\Login folder under the common data root, which is a
                 // different directory from the login file's folder under TEMP.
                 var path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                if (!string.IsNullOrWhiteSpace(path))
-                {
-                    var fileName = Path.Combine(path, "CallaLio", "Login");
-                    if (!Directory.Exists(fileName))
-                    {
-                        Directory.CreateDirectory(fileName);
-                    }
-                    return Path.Combine(fileName, "StoreInfo.xml");
-                }
-                return string.Empty;
+                return ResolveFilePath(path, "Login", "StoreInfo.xml");
             }
         }
 
@@ -70,16 +52,7 @@
             get
             {
                 var path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                if (!string.IsNullOrWhiteSpace(path))
-                {
-                    var fileName = Path.Combine(path, "CallaLio", "SystemSetting");
-                    if (!Directory.Exists(fileName))
-                    {
-                        Directory.CreateDirectory(fileName);
-                    }
-                    return Path.Combine(fileName, "SystemSetting.xml");
-                }
-                return string.Empty;
+                return ResolveFilePath(path, "SystemSetting", "SystemSetting.xml");
             }
         }
 
@@ -94,6 +67,42 @@
         public static ObservableCollection<MenuItem> AllMenus { get; set; }
 
         /// <summary>
+        /// Returns the file path under the preferred root, or under the local application data
+        /// folder when the preferred folder cannot be created; empty when both fail.
+        /// </summary>
+        private static string ResolveFilePath(string preferredRoot, string folderName, string fileName)
+        {
+            var localRoot = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            foreach (var root in new[] { preferredRoot, localRoot })
+            {
+                if (string.IsNullOrWhiteSpace(root))
+                {
+                    continue;
+                }
+                try
+                {
+                    var folder = Path.Combine(root, AppFolderName, folderName);
+                    if (!Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                    return Path.Combine(folder, fileName);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The folder cannot be created here; try the next root.
+                }
+                catch (IOException)
+                {
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The static constructor makes AllMenus non-null before first use, though the public
         /// setter can replace it.
         /// </summary>
